The presentation wrappers are harder to read than such thin forwarding methods should be. Some optional arguments write their default with the full Office namespace although the parameter type beside it uses the short name, and the longer signatures are wrapped in two different ways. Inserting slides from a file also carries its result through a mutable local when there are only two possible outcomes. Tidy this up so that defaults, signatures and results read plainly and consistently. Callers must notice nothing: same method names, parameter names and order, default values, returned counts and exception handling.

These methods exist to pass arguments to the PowerPoint interop calls with sensible defaults, so the signatures are most of what a reader comes for. Today the signatures hide that information. In SDAdd the type is written as MsoTriState, and on the same line its default is written as Microsoft.Office.Core.MsoTriState.msoTrue. SDOpen repeats the long prefix three times, for readOnly, untitled and withWindow. The one part of each default that matters, msoTrue or msoFalse, sits at the far end of the line.

The prefix does no work. The parameter types already resolve under the short name, and SDSaveAs already writes its own default as MsoTriState.msoTriStateMixed without any qualification. So the short form is known to compile in this class, and it names the same enum member. Dropping the prefix needs no new import and cannot change which value is meant.

The second awkward spot is SDInsertFromFile. It declares count without a value, assigns it from slides.InsertFromFile inside the try, assigns it 0 in the catch, and returns it after both. A reader has to follow three statements to learn that the method gives either the interop count or 0. Returning directly from each branch says that where it happens, and there is no variable left that later code could overwrite by accident.

The detail to keep there is where the interop call is evaluated. With a return inside the try, the call still runs inside the try, so an exception from it still reaches the same catch, is still logged through LogExceptionTrace, and still becomes 0. If PowerPoint reports 3 inserted slides, the present code stores 3 in count and returns it, and the new code returns 3 straight away. If the call throws because the file cannot be read, both forms log the exception and return 0. The comment in the catch stays true, so I keep it word for word.

The third matter is layout. SDOpen keeps its first parameter on the method line and pushes the rest far to the right, while SDSaveAs starts its parameters on a fresh line at a different depth. Since I am touching the SDOpen parameters anyway, I put each one on its own line, one level in from the method, and bring SDSaveAs to the same shape. That makes the two long signatures easy to compare. In SDSaveAs this is whitespace only.

I considered naming the shared window default, since SDAdd and SDOpen both use msoTrue for withWindow. I decide against it. A constant would send the reader elsewhere to learn the value, which is the very problem I want to remove, and opening a presentation and adding one may reasonably want different defaults some day. Once the prefix is gone, the literal enum member explains itself.

What must not move is the public surface. Default values of optional parameters are copied into the calling code when it is compiled, and named arguments depend on the parameter names, so both have to stay exactly as they are. A call such as SDOpen("deck.pptx") gives readOnly msoFalse, untitled msoFalse and withWindow msoTrue under the present lines, and the same three under the new ones. SDAdd() with no argument still means msoTrue. SDOpen also raises IsOpenByCode at the start of its body, and I leave that alone, because other code probably relies on it.

One limit remains on purpose: a result of 0 from SDInsertFromFile does not tell a failure apart from an insert that added nothing. Changing that would alter what callers get, so it does not belong here. A test worth having uses a stand-in for Slides that returns 3 in one case and throws in another, and expects 3 and 0 without an exception escaping. A second check could read the optional parameter defaults of SDAdd, SDOpen and SDSaveAs by reflection and pin their values.

@@ -16,7 +16,7 @@
     public static class SDPresentation
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
-        public static Presentation SDAdd(this Presentations presentations, MsoTriState withWindow = Microsoft.Office.Core.MsoTriState.msoTrue)
+        public static Presentation SDAdd(this Presentations presentations, MsoTriState withWindow = MsoTriState.msoTrue)
         {
             return presentations.Add(withWindow);
         }
@@ -35,24 +35,23 @@
 
         public static int SDInsertFromFile(this Slides slides, string fileName, int index, int slideStart = 1, int slideEnd = -1)
         {
-            int count;
             try
             {
-                count = slides.InsertFromFile(fileName, index, slideStart, slideEnd);
+                return slides.InsertFromFile(fileName, index, slideStart, slideEnd);
             }
             catch (Exception ex)
             {
                 // Any exception is logged and turned into a count of 0.
                 logger.LogExceptionTrace(ex);
-                count = 0;
+                return 0;
             }
-            return count;
         }
-        public static Presentation SDOpen(this Presentations presentations,
-                                            string fileName,
-                                            MsoTriState readOnly = Microsoft.Office.Core.MsoTriState.msoFalse,
-                                            MsoTriState untitled = Microsoft.Office.Core.MsoTriState.msoFalse,
-                                            MsoTriState withWindow = Microsoft.Office.Core.MsoTriState.msoTrue)
+        public static Presentation SDOpen(
+            this Presentations presentations,
+            string fileName,
+            MsoTriState readOnly = MsoTriState.msoFalse,
+            MsoTriState untitled = MsoTriState.msoFalse,
+            MsoTriState withWindow = MsoTriState.msoTrue)
         {
             // As with SDClose, the flag is raised before the interop call and is not cleared here.
             Settings.Instance.IsOpenByCode = true;
@@ -60,10 +59,10 @@
         }
 
         public static void SDSaveAs(
-                    this Presentation presentation,
-                    string fileName,
-                    PpSaveAsFileType fileFormat = PpSaveAsFileType.ppSaveAsDefault,
-                    MsoTriState embedTrueTypeFonts = MsoTriState.msoTriStateMixed)
+            this Presentation presentation,
+            string fileName,
+            PpSaveAsFileType fileFormat = PpSaveAsFileType.ppSaveAsDefault,
+            MsoTriState embedTrueTypeFonts = MsoTriState.msoTriStateMixed)
         {
             // Font embedding defaults to msoTriStateMixed and is passed through unchanged.
             presentation.SaveAs(fileName, fileFormat, embedTrueTypeFonts);
